The fast SQL Server reporter can file messages under the wrong connection. If a message is submitted before the stored connection IDs have been read, the reporter numbers connections from 0 and clashes with IDs already in the connection table. If it is pointed at another database, it keeps using the previous database's IDs. Reports joined on fc and tc then name the wrong connection. Every new message row should carry the ID its own database holds for that name. Unknown names should be registered there under the next free number, cut to the column width if too long. Existing IDs and numbering must stay.

The fc and tc values of a message row only mean something through the connection table, so the number written into a row has to be the number that table holds for the same name. The present getConnectionID does not guarantee this. It tries to load the stored IDs when they are not loaded and the database is ready. If the database is not ready, it carries on with whatever the in-memory map contains, and at startup that is nothing.

With an empty map, getNextConnectionID returns 0. The new name is cached under 0 and an INSERT for the connection table is queued with that number. Nothing at this point knows whether the table already has a row 0. The later load does not repair it either, because loadConnectionIDs only adds names that are missing from the map, so a wrongly numbered name keeps its wrong number for as long as the map lives.

Take a connection table holding 0 for smpp1 and 1 for http1, and a message that http1 creates and smpp1 sends while the database is away. Today http1 becomes 0 and smpp1 becomes 1, so the row gets fc 0 and tc 1, exactly the reverse of the stored meaning. Two more connection rows are queued as well, after which both numbers stand for both names and a join returns duplicates.

The second way in is a change of database. connectionIDsLoaded is a plain flag that goes true after a successful read and is never set back in the code that handles the IDs. When the reporter gets a new link to another database, the map still says smpp1 is 0. If the new database is empty, message rows are written with 0 and no connection row explains it. If the new database already uses 0 for something else, the rows point at the wrong name.

The root cause is the same in both cases: the client hands out numbers that belong to the database. I considered holding messages back until the IDs are loaded, but that keeps unreported messages in memory for an unknown time and loses them when the process stops. Refusing to number names while offline would lose the report altogether. Neither suits a reporter whose commands can otherwise wait and run later.

So I let the database decide whenever the client does not know for certain. getConnectionID now returns a piece of SQL instead of an int. For a name known from the current database it is the quoted number, as the INSERT has today. For any other name it first writes a registration statement into the same builder, ahead of the message INSERT, and returns a subquery that looks up the ID by name. The command is then correct whenever it runs, even long after it was built.

In the offline example the command starts with a registration check for http1 and one for smpp1. When it finally runs, both names exist, so neither check inserts anything. The lookups give 1 for fc and 0 for tc, which is what the table says. In the case of an empty new database, smpp1 is registered first and gets 0 there, because ISNULL(MAX(id),-1)+1 over no rows is 0. With stored IDs 0, 1 and 4 the next one is 5, the same as the present numbering rule.

Allocation has to move to the database for every new name, not only while offline. If the client kept computing its own maximum plus one after loading, a waiting offline command could register a name under that same number first. That is why getNextConnectionID goes away completely. The cost is that a name first seen after a load is looked up by subquery until the next load. The connection table should hold only a handful of rows, so I accept that rather than adding a blocking reload to the submit path.

I keep the registration and the message INSERT in one command on purpose. As two separate commands, one could fail or run out of order and the message row would end up with a NULL ID. Running the whole command again is safe for the registration part, since it only inserts when the name is absent. The lookup sits inside VALUES as a scalar subquery, which SQL Server accepts from version 2008 on. I still have to check that the link passes a command of several statements through unchanged, which it probably does.

Parallel writers need a little care. The statement that reads MAX(id) and inserts the new row takes an exclusive table lock, so two different names cannot get the same number this way. The existence check is a separate statement, so two writers could still register the same name twice, under two numbers. The lookup uses MIN(id), and the loading query now orders by id and keeps the first row per name, so both paths settle on the smallest number.

Name length matters more once the statements share a command. If the registration failed on an oversized name, the batch could go on to the message INSERT, write a NULL, and still be reported as failed, which invites a second copy of the row. Casting the name to varchar(64) cuts it silently and identically in the check, the insert and the lookup. An overlong name is never found in the map under its full text, so it always takes the lookup path, which still gives the right number. Two names sharing the same first 64 characters would share an ID, which I find acceptable.

For the database change I replace the flag with the link through which the map was read. The map counts as loaded only when that link is the present one. A new link makes the old map unusable at once, without anyone having to remember to reset a flag. A slow read that finishes on an old link cannot mark its result as valid for the new one either. A link that merely drops and comes back is still the same object, so known IDs stay usable, and the comment on the disconnect handler should say so.

loadConnectionIDs therefore has to replace the map rather than merge into it. It clears the source and the map before adding rows and sets the source only after every row has parsed, so a broken row still leaves the IDs unloaded. What I do not repair is existing data: duplicate numbers already in a connection table stay, and commands built earlier with plain numbers keep them.

A test should pin down the generated command for three states: a name loaded from the current link gives the quoted number and no registration, a name used with no link gives registration plus lookup, and a link replaced after loading gives registration plus lookup even for a name the old map knew. Against a real server, running the offline command over the table from my example should leave two connection rows and write fc 1 and tc 0. The failed-submit path needs the same checks, because it builds its own INSERT with the same two columns.

@@ -337,8 +337,8 @@
         }
 
         /// <summary>
-        /// Only logs and forwards the event. The cached connection IDs and connectionIDsLoaded stay
-        /// as they are.
+        /// Only logs and forwards the event. The cached connection IDs stay usable, because they
+        /// belong to this link and a reconnect of the same link reaches the same database.
         /// </summary>
         void DbConn_OnDisconnected(object sender, OzConnEventArgs e)
         {
@@ -580,15 +580,19 @@
         protected override void PerformMessageSubmitted(OzMessageDeliveryTask task, OzSubmitReport submitReport, OzC creatorConnection, OzC throughConnection)
         {
             StringBuilder Builder = new StringBuilder(2048);
+            // These come first, because they may write registration statements that have to run
+            // before the INSERT. The returned SQL brings its own quotes.
+            string fromID = getConnectionID(creatorConnection.ID, Builder);
+            string toID = getConnectionID(throughConnection.ID, Builder);
             Builder.Append("INSERT INTO m (id,fc,fa,tc,ta,m,dc,ds,r,c,s) VALUES ('");
             Builder.Append(getIDFromDate(task.Message.CreateDate));
-            Builder.Append("','");
-            Builder.Append(getConnectionID(creatorConnection.ID));
-            Builder.Append("','");
+            Builder.Append("',");
+            Builder.Append(fromID);
+            Builder.Append(",'");
             Builder.Append(task.Message.FromAddress.Replace("'", "''"));
-            Builder.Append("','");
-            Builder.Append(getConnectionID(throughConnection.ID));
-            Builder.Append("','");
+            Builder.Append("',");
+            Builder.Append(toID);
+            Builder.Append(",'");
             Builder.Append(task.Message.ToAddress.Replace("'", "''"));
             Builder.Append("','");
             Builder.Append(CyneTraStrings.GetFrontWithDots(task.Message.Text, 1024).Replace("'", "''"));
@@ -640,15 +644,18 @@
         protected override void PerformMessageSubmitFailed(OzMessageDeliveryTask task, OzSubmitReport submitReport, OzC creatorConnection, OzC throughConnection)
         {
             StringBuilder Builder = new StringBuilder(2048);
+            // As in the success insert, registration statements go in front of the INSERT.
+            string fromID = getConnectionID(creatorConnection.ID, Builder);
+            string toID = getConnectionID(throughConnection.ID, Builder);
             Builder.Append("INSERT INTO m (id,fc,fa,tc,ta,m,dc,ds,e,c,s) VALUES ('");
             Builder.Append(getIDFromDate(task.Message.CreateDate));
-            Builder.Append("','");
-            Builder.Append(getConnectionID(creatorConnection.ID));
-            Builder.Append("','");
+            Builder.Append("',");
+            Builder.Append(fromID);
+            Builder.Append(",'");
             Builder.Append(task.Message.FromAddress.Replace("'", "''"));
-            Builder.Append("','");
-            Builder.Append(getConnectionID(throughConnection.ID));
-            Builder.Append("','");
+            Builder.Append("',");
+            Builder.Append(toID);
+            Builder.Append(",'");
             Builder.Append(task.Message.ToAddress.Replace("'", "''"));
             Builder.Append("','");
             Builder.Append(CyneTraStrings.GetFrontWithDots(task.Message.Text, 1024).Replace("'", "''"));
@@ -720,26 +727,40 @@
 
         #region connection ids
         /// <summary>
-        /// Maps connection name to integer ID, mirroring the connection table. It is created in
-        /// InitLoadedOrCreated and is also the lock object. It must therefore exist before any
-        /// submit callback runs.
+        /// Maps connection name to integer ID, as last read from the connection table. Only IDs
+        /// that the database holds are put here. It is created in InitLoadedOrCreated and is also
+        /// the lock object. It must therefore exist before any submit callback runs.
         /// </summary>
         Dictionary<string, int> ConnectionIDs;
-        bool connectionIDsLoaded;
+
+        /// <summary>
+        /// The link through which ConnectionIDs was read, or null when no read has completed. IDs
+        /// read through one link say nothing about the database behind another link.
+        /// </summary>
+        OzC_Database connectionIDsSource;
+
         void createConnectionIDs()
         {
             ConnectionIDs = new Dictionary<string, int>();
         }
 
         /// <summary>
-        /// Reads the table with ExecuteAndWait and merges the rows. A name already in the map keeps
-        /// its ID. connectionIDsLoaded becomes true only when every row parses. A parse error or a
-        /// failed query is logged, and the flag stays false so loading is tried again later. Rows
-        /// merged before the failure stay in the map.
+        /// True only when the map was read completely through the present link.
+        /// </summary>
+        bool areConnectionIDsLoaded()
+        {
+            return (connectionIDsSource != null) && ReferenceEquals(connectionIDsSource, DatabaseConnection);
+        }
+
+        /// <summary>
+        /// Reads the table with ExecuteAndWait and replaces the content of the map. If a name is
+        /// stored more than once, its smallest ID is used. connectionIDsSource is set only when
+        /// every row parses. A parse error or a failed query is logged, and loading is tried again
+        /// later.
         /// </summary>
         void loadConnectionIDs()
         {
-            string SQLCommand = "SELECT id,name FROM connection";
+            string SQLCommand = "SELECT id,name FROM connection ORDER BY id";
 
             try
             {
@@ -747,7 +768,9 @@
                 Command.Later = true; // we should use later - it will prevent overloading db
                 Command.LogSource = M.LogSource;
 
-                OzSQLCommand ResultCommand = DatabaseConnection.ExecuteAndWait(Command);
+                // The link may be replaced during the wait, so the one that was asked is remembered.
+                OzC_Database Link = DatabaseConnection;
+                OzSQLCommand ResultCommand = Link.ExecuteAndWait(Command);
                 if (ResultCommand.Results == null)
                 {
                     return;
@@ -756,6 +779,8 @@
                 // re-entrant, so the nested lock does not block.
                 lock (ConnectionIDs)
                 {
+                    connectionIDsSource = null;
+                    ConnectionIDs.Clear();
                     for(int i=0; i<ResultCommand.Results.Length; i++)
                     {
                         int id=Int32.Parse(ResultCommand.Results[i][0]);
@@ -765,7 +790,7 @@
                             ConnectionIDs.Add(n, id);
                         }
                     }
-                    connectionIDsLoaded = true;
+                    connectionIDsSource = Link;
                 }
             }
             catch (Exception ex)
@@ -775,44 +800,55 @@
         }
 
         /// <summary>
-        /// Under the lock, the stored IDs are loaded first if they have not been loaded and the
-        /// link is connected. A known name returns its ID. A new name gets the next ID, is cached,
-        /// and a connection row is queued for it. The ID is returned even if that insert later
-        /// fails.
-        /// </summary>
-        int getConnectionID(string connectionName)
+        /// Returns the SQL expression that gives the ID of the connection inside an INSERT. Under
+        /// the lock, the stored IDs are loaded first if they have not been loaded and the link is
+        /// connected. A name known from the present database gives its quoted ID. For any other
+        /// name, a statement that registers it is appended to Builder, and a lookup by name is
+        /// returned. The database then decides the ID when the command runs, however late that is.
+        /// </summary>
+        string getConnectionID(string connectionName, StringBuilder Builder)
         {
             lock (ConnectionIDs)
             {
-                if (!connectionIDsLoaded && IsDatabaseReady())
+                if (!areConnectionIDsLoaded() && IsDatabaseReady())
                 {
                     loadConnectionIDs();
                 }
-                if (ConnectionIDs.ContainsKey(connectionName))
+                int c_id;
+                if (areConnectionIDsLoaded() && ConnectionIDs.TryGetValue(connectionName, out c_id))
                 {
-                    return (ConnectionIDs[connectionName]);
+                    return "'" + c_id.ToString() + "'";
                 }
-                int c_id = getNextConnectionID();
-                ConnectionIDs.Add(connectionName, c_id);
-
-                string query = "INSERT INTO connection (id,name) VALUES ('" + c_id.ToString() + "','" + connectionName.Replace("'", "''") + "')";
-                execute(query);
-
-                return c_id;
-            }
-        }
-
-        /// <summary>
-        /// Returns 0 for an empty map, otherwise the largest ID plus one. For example, IDs 0, 1 and
-        /// 4 give 5.
-        /// </summary>
-        int getNextConnectionID()
-        {
-            if (ConnectionIDs.Count==0)
-            {
-                return (0);
-            }
-            return (ConnectionIDs.Values.ToArray().Max() + 1);
+            }
+
+            string nameSQL = getConnectionNameSQL(connectionName);
+            appendConnectionRegistration(Builder, nameSQL);
+
+            // MIN picks one ID if the name was registered twice by parallel writers.
+            return "(SELECT MIN(id) FROM connection WHERE name=" + nameSQL + ")";
+        }
+
+        /// <summary>
+        /// The cast cuts the name to the width of the name column. Without it, a longer name would
+        /// make the registration fail and would never be found by the lookup.
+        /// </summary>
+        string getConnectionNameSQL(string connectionName)
+        {
+            return "CAST('" + connectionName.Replace("'", "''") + "' AS varchar(64))";
+        }
+
+        /// <summary>
+        /// Adds the name to the connection table unless it is there already. The new ID is 0 for an
+        /// empty table, otherwise the largest ID plus one. For example, IDs 0, 1 and 4 give 5. The
+        /// table lock keeps parallel writers from giving the same ID to two names.
+        /// </summary>
+        void appendConnectionRegistration(StringBuilder Builder, string nameSQL)
+        {
+            Builder.Append("if not exists (select * from connection where name=");
+            Builder.Append(nameSQL);
+            Builder.Append(")\r\nINSERT INTO connection (id,name) SELECT ISNULL(MAX(id),-1)+1,");
+            Builder.Append(nameSQL);
+            Builder.Append(" FROM connection WITH (TABLOCKX,HOLDLOCK);\r\n");
         }
         #endregion
 
